When the condition of a send-and-wait step cannot be evaluated, or subscribing or publishing on the event bus throws, the exception escapes from an async void method and does not say which step failed. If publishing throws, the subscription for the reply also stays registered, although nothing waits for that reply any more. The failure should surface as an InvalidOperationException that names the topic, the start event and the wait event, plus the condition if that was the cause, with the original exception as InnerException. The reply subscription must always be released. Successful, cancelled and skipped steps should behave as before.

OnExec is async void, so nobody can await it or catch what it throws. An exception raised in its body goes to the synchronization context that was current when the method started, or to the thread pool if there was none. At that point the only evidence is the exception itself. If GetCondition or the bus throws something generic, the message says nothing about the topic or the events. An animation can contain several of these steps, so that is the first thing someone debugging it needs to know.

The second problem is in RequestWithResult. It subscribes to the reply, calls service.Publish, waits, and only then calls subscriber.Dispose. There is no finally, so an exception from Publish jumps over the Dispose call. The subscription stays on the bus with a lambda that captures taskCompleteSource. A later reply would still be delivered to that lambda and complete a task that nothing awaits. If the step runs again, another subscription is added beside the abandoned one.

Publish is a plausible place for such an exception. The existing comment already allows for a reply being delivered during Publish, which suggests that handlers can run synchronously inside that call. If so, an exception in some unrelated handler probably comes back through Publish into this step, unless the bus isolates its handlers. That would still have to be checked in the bus, but the cleanup has to be right in either case.

For the cleanup I put Publish and the wait inside a try and move subscriber.Dispose into the finally. Subscribe stays in front of the try, because if it throws there is no subscription to release. It also keeps the order that matters: the handler is registered before the request goes out. A using statement on subscriber would be shorter, but these lines only show that its type has a Dispose method, not that it implements IDisposable. The finally makes exactly the call that is made today and needs no such assumption. With the return inside the try, the result local is no longer needed.

For the message I catch around the await in OnExec and throw an InvalidOperationException with the original exception as its inner one. One catch there covers Subscribe, Publish and the release of the subscription. Catching inside RequestWithResult instead would mean separate handling for Subscribe and Publish, and the inner exception's stack trace already tells the two apart. The condition gets its own small method with its own catch, because its text should include the value of _condition. Both catches use one private method to build the exception, so the topic and the two events always appear in the same form.

Take a step with topic "Scene", start event "Start" and wait event "Done", where Publish throws a NullReferenceException. With the present lines that bare NullReferenceException leaves OnExec and the "Done" subscription remains. With the new lines the subscription is disposed first. Then an InvalidOperationException leaves OnExec with the message "Sending the start event or waiting for the reply failed (topic: 'Scene', start event: 'Start', wait event: 'Done').", and the NullReferenceException is its InnerException.

If the same step has the condition "a >" and GetCondition throws on it, the present lines let that exception out unchanged. The new message starts with "Evaluating condition 'a >' failed" and continues with the same topic and events. Nothing has been subscribed at that point, so there is nothing to clean up. A condition that simply evaluates to false is not a failure: it still ends the step and returns before base.OnExec.

I considered swallowing the exception and calling context.Ended so that the animation moves on. That would hide a broken configuration or a broken handler, and it would report a step as ended whose start event may never have reached its receiver. Today a failing step surfaces its exception and does not reach the Ended call after the wait, and I keep both. What changes for a global exception handler is the type it receives: code that inspects the exception type there has to look at InnerException from now on.

The cancellation path stays as it is. The token callback still resolves the task with defaultResult, so cancelling produces no exception and never enters the new catch. The check of IsCancellationRequested and context.IsSkip remains outside the try. For that reason an exception thrown by the handler behind context.Ended is not mislabelled as a failure to send or to wait, and the same holds for base.OnExec, which runs before the try.

Tests should use a fake bus whose Publish throws, and a synchronization context that captures posted exceptions. They should pin down that the subscription is disposed exactly once, that the captured exception is an InvalidOperationException containing the topic and both event names, that InnerException is the very instance thrown, and that the step is not reported as ended. A second case makes the condition throw and checks that its text is in the message. A third delivers the reply during Publish and expects one ended call and one disposed subscription.

@@ -4,6 +4,9 @@
  * to the reply before publishing the request. Dispose cancels the shared token, which resolves the
  * wait with the default result, and OnExec then does not report the step as ended. Skip ends the
  * step instead, through the handler in context.EndedCollection.
+ * A failure while checking the condition, subscribing or publishing leaves OnExec as an
+ * InvalidOperationException that names the topic and both events; the step is not reported as
+ * ended then.
  */
 using System;
 using EventBus;
@@ -43,7 +46,7 @@
         {
             // The condition is checked before base.OnExec, so a skipped exec ends without calling
             // base.OnExec.
-            if (!GetCondition(_condition, context.Message))
+            if (!EvaluateStartCondition(context))
             {
                 context.Ended(context, this);
                 return;
@@ -51,7 +54,17 @@
 
             base.OnExec(context);
 
-            await RequestWithResult<bool, bool>(_eventBus, _topicName, _startEvent, _waitEvent, true, false, _cancellationToken.Token);
+            try
+            {
+                await RequestWithResult<bool, bool>(_eventBus, _topicName, _startEvent, _waitEvent, true, false, _cancellationToken.Token);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this async void method, so the exception itself has to tell
+                // which step failed.
+                throw CreateStepException("Sending the start event or waiting for the reply failed", ex);
+            }
+
             // Ending is suppressed after Dispose, and after Skip, because Skip already invoked the
             // ended handler itself.
             if (!_cancellationToken.Token.IsCancellationRequested && !context.IsSkip)
@@ -77,6 +90,28 @@
             base.Dispose();
         }
 
+        private bool EvaluateStartCondition(AnimationContext context)
+        {
+            try
+            {
+                return GetCondition(_condition, context.Message);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException($"Evaluating condition '{_condition}' failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the topic and both events to the failure text and keeps the cause as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateStepException(string failure, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{failure} (topic: '{_topicName}', start event: '{_startEvent}', wait event: '{_waitEvent}').",
+                cause);
+        }
+
         private async Task<TResult> RequestWithResult<TRequest, TResult>(IEventBusService service, string topic, string requestEvent, string subscribeEvent, TRequest inputModel, TResult defaultResult = default(TResult), CancellationToken token = default(CancellationToken))
         {
             var taskCompleteSource = new TaskCompletionSource<TResult>();
@@ -86,19 +121,23 @@
             // TrySetResult keeps only the first value.
             var subscriber = service.Subscribe<TResult>(topic, subscribeEvent, r => { taskCompleteSource.TrySetResult(r); });
 
-            service.Publish(topic, requestEvent, inputModel);
+            try
+            {
+                service.Publish(topic, requestEvent, inputModel);
 
-            TResult result;
-            // Cancellation resolves the wait with defaultResult (false here) rather than throwing,
-            // so the awaiting OnExec resumes normally.
-            using (token.Register(() => { taskCompleteSource.TrySetResult(defaultResult); }))
+                // Cancellation resolves the wait with defaultResult (false here) rather than throwing,
+                // so the awaiting OnExec resumes normally.
+                using (token.Register(() => { taskCompleteSource.TrySetResult(defaultResult); }))
+                {
+                    return await taskCompleteSource.Task;
+                }
+            }
+            finally
             {
-                result = await taskCompleteSource.Task;
+                // Unsubscribes after the wait finishes or when Publish throws; a second reply before
+                // this point is ignored.
+                subscriber.Dispose();
             }
-            // Unsubscribes only after the wait finishes; a second reply before this point is
-            // ignored.
-            subscriber.Dispose();
-            return result;
         }
 
         public override string ToString()
